Company page templates can place the job table and two job lists, but they have no way to state simple facts about those postings, such as "12 positions, 30 openings, updated 2024-05-03". A template author has to leave such an overview out or type figures that go stale.

Please let templates use {jobs-count}, {jobs-person-num}, {jobs-update-date} and {jobs-areas} for the number of postings, the total openings, the newest update date and the distinct work areas. With no postings they should read 0, 0, - and -. The existing job placeholders must render exactly as they do today.

The job section hands exactly three values to the template: jobs, jobsli-3 and jobsli. All three are finished markup that covers every posting. Nothing on that list states as a plain value of its own how many postings there are, how many people are wanted in total, when the company last touched its postings or where the work is. The page already has all of this in dtJob, because the table prints the openings and the update date of each row. The need is only to expose what has been fetched.

I add four more entries to replaceItemList, beside the three existing job entries. That is how this page passes every job value to a template, so an author can use the new names in the same way. The names follow the existing lowercase, hyphenated style. {jobs-count} cannot be confused with {jobs}, provided the placeholders are matched with their closing brace, which is probably how the replacement works.

One alternative is a second query with count and sum. It would have to repeat the same filter on company and non-empty title, and the two could drift apart. It would also cost another round trip for rows that are already in memory. Another is a ready-made overview sentence as a single placeholder, but that fixes wording and layout that belong to the template. Four plain values leave the author free to use one and ignore the rest.

The total openings and the areas need a pass over the rows, and the table loop already makes one. I collect them at the top of that loop, before the row markup starts, so the summary and the table rest on the same rows. When there are no postings the loop does not run, the total stays at 0 and the area list stays empty.

The openings column is printed with ToString today, so the table never cares whether it is numeric. Summing does care. I am not sure of the column's type, and it may hold free text in some rows. A small helper therefore parses the trimmed text and uses a given default when it is not a whole number, and the loop passes 0 as that default. The total can then be lower than the real need, but a single odd value does not stop the page from rendering.

For the update date I rely on the ordering of the query, which ends in order by uptime desc. The first row is the newest, and SQL Server puts null dates last in that order, so a null in the first row means that no posting has a date. In that case the value is "-". The row count is checked before Rows[0] is read, since an empty table has no first row.

The table cell formats its date inline as yyyy-MM-dd and gives an empty string for DBNull. I move that expression into a helper with a default argument and use it for both the cell and the summary. The cell passes an empty string and the summary passes "-", so the cell text stays as it is, while the date format is written once and the two cannot diverge.

Take three postings. The first has 2 openings, area 广东深圳 and date 2024-05-03; the second has 0 openings, the same area and date 2024-04-20; the third has 5 openings, an empty area and no date. At present the template receives only the table and the two lists, and a template that contains {jobs-count} probably shows that text literally. With the new entries the four values are 3, 7, 2024-05-03 and 广东深圳. The area appears once although two postings share it, and the posting without an area contributes nothing. The date cells still read 2024-05-03, 2024-04-20 and empty.

For a company without postings the values are 0, 0, "-" and "-". I prefer these to empty text because the author's surrounding words still read sensibly. The dash is also what the text helper is given in the table for missing values. Areas are joined with "、" in the order in which their postings appear, so the most recently updated area comes first, and the text is HTML-encoded because it goes straight into markup. I put no limit on the number of areas, so a company hiring in many places gets a long value, and the template has to allow for that.

Existing templates need no change unless one already contains one of the four names in braces as literal text, which is unlikely. A test should pin down the three-posting example, the company with no postings, an openings value that is not a number, and a set of postings whose dates are all null, where the summary reads "-" and the cells stay empty. It should also compare the output of {jobs}, {jobsli-3} and {jobsli} for the same rows before and after, since those must not move.

@@ -2,7 +2,8 @@
  * Renders a company's public home page: one page load with a company name bumps that company's
  * view counter, loads its profile row and builds a list of "{placeholder}" → text pairs from it.
  * The list also gets the company's video, a contact block and a map script, shown only to viewers
- * who qualify, plus three renderings of its job postings. The list is then applied to a template,
+ * who qualify, plus three renderings of its job postings and four summary values taken from the
+ * same rows (postings, openings, newest update, work areas). The list is then applied to a template,
  * which is either markup stored on the company record or a template.htm file. The finished page
  * replaces any buffered output. Only the first GET does this work; postbacks do nothing.
  */
@@ -386,6 +387,13 @@
             DataTable dtJob = MyDataSet(sqlStr, "t3").Tables[0];
             string jobResults = "";
 
+            // Summary values for the {jobs-...} placeholders. The rows are sorted by uptime with
+            // the newest first, so the first row carries the latest update date; a null there
+            // means that no posting has a date.
+            int jobPersonTotal = 0;
+            List<string> jobAreas = new List<string>();
+            string jobUpdateDate = dtJob.Rows.Count == 0 ? "-" : GetDBDateData(dtJob.Rows[0]["uptime"], "-");
+
             //将职位列表返回到模板
             string jobList3 = null;
             string jobList = null;
@@ -410,6 +418,16 @@
 
                 for (int i = 0; i < dtJob.Rows.Count; i++)
                 {
+                    // The summary is gathered in the same pass as the table, so both rest on the
+                    // same rows. Openings that are not a whole number count as 0, and an area
+                    // shared by several postings is kept once.
+                    jobPersonTotal += GetDBIntData(dtJob.Rows[i]["zprs"], 0);
+                    string jobArea = GetDBSrtingData(dtJob.Rows[i]["FromCityName"], "");
+                    if (jobArea != "" && !jobAreas.Contains(jobArea))
+                    {
+                        jobAreas.Add(jobArea);
+                    }
+
                     jobResults += "\r\n<tr>";
 
                     // This title link appends ".html" after the id, while the button link in the
@@ -422,7 +440,7 @@
                     jobResults += "<td align=\"center\">&nbsp;" + GetDBSrtingData(dtJob.Rows[i]["FromCityName"], "-") + "</td>";
                     // A missing update time gives an empty cell; otherwise only the date part is
                     // shown as yyyy-MM-dd.
-                    jobResults += "<td align=\"center\">" + (dtJob.Rows[i]["uptime"] is DBNull ? "" : Convert.ToDateTime(dtJob.Rows[i]["uptime"]).ToString("yyyy-MM-dd")) + "</td>";
+                    jobResults += "<td align=\"center\">" + GetDBDateData(dtJob.Rows[i]["uptime"], "") + "</td>";
                     jobResults += "<td align=\"center\"><a target=_blank href=\"/companyhome/post.aspx?pn=" + Server.UrlEncode(pname) + "&id=" + dtJob.Rows[i]["id"] + "\" title=\"" + HttpUtility.HtmlEncode(GetDBSrtingData(dtJob.Rows[i]["zpzw"], "-")) + "\"><img src=\"/CompanyHome/Template/Company/default/content/images/listbtn.gif\"></a></td>";
                     jobResults += "</tr>";
                 }
@@ -452,6 +470,14 @@
             replaceItemList.Add(new TemplateReplaceItem() { ItemName = "jobs", ItemText = jobResults });
             replaceItemList.Add(new TemplateReplaceItem() { ItemName = "jobsli-3", ItemText = jobList3 });
             replaceItemList.Add(new TemplateReplaceItem() { ItemName = "jobsli", ItemText = jobList });
+
+            //职位概况
+            // Plain values without markup, so a template can word its own overview. With no
+            // postings they read 0, 0, "-" and "-".
+            replaceItemList.Add(new TemplateReplaceItem() { ItemName = "jobs-count", ItemText = dtJob.Rows.Count.ToString() });
+            replaceItemList.Add(new TemplateReplaceItem() { ItemName = "jobs-person-num", ItemText = jobPersonTotal.ToString() });
+            replaceItemList.Add(new TemplateReplaceItem() { ItemName = "jobs-update-date", ItemText = jobUpdateDate });
+            replaceItemList.Add(new TemplateReplaceItem() { ItemName = "jobs-areas", ItemText = jobAreas.Count == 0 ? "-" : HttpUtility.HtmlEncode(string.Join("、", jobAreas.ToArray())) });
             #endregion
 
 
@@ -527,6 +553,25 @@
             return (data == "") ? Default : (data);
         }
 
+        /// <summary>
+        /// Converts a field to a whole number, using Default when its trimmed text is empty or
+        /// is not a whole number. For example, "若干" with 0 gives 0.
+        /// </summary>
+        private int GetDBIntData(object o, int Default)
+        {
+            int number;
+            return int.TryParse(GetDBSrtingData(o, ""), out number) ? number : Default;
+        }
+
+        /// <summary>
+        /// Formats the date part of a field as yyyy-MM-dd, using Default for null or DBNull.
+        /// </summary>
+        private string GetDBDateData(object o, string Default)
+        {
+            if (o == null || o is DBNull) return Default;
+            return Convert.ToDateTime(o).ToString("yyyy-MM-dd");
+        }
+
         private static string SqlEscape(string value)
         {
             // Only single quotes are changed, each doubled; a null input stays null and becomes
